When the login endpoint refuses a token request, the connector surfaces an unhelpful failure. This happens with a revoked or expired refresh token, a wrong client secret, or a base URL the tenant does not accept. The user gets a bare HTTP error or a null reference instead of the reason the endpoint gave. Incomplete token or current-user responses also fail obscurely. All such failures from the code exchange, refresh and user lookup should reach callers as connector exceptions. They should include the endpoint's error code and description, and say plainly when the connection has to be signed in again.

Both token requests in this class follow the same pattern: build a form body, call `Web.HttpWebRequestPost` against the token URL, report the call to the tracker, and parse the result with `Json.FromJson<O365OAuthToken>`. Nothing between those steps looks at what came back. If the endpoint refuses the request, the helper most probably throws a `WebException` for the 400 status. That exception travels straight out of `ConvertCodeToToken` or `RefreshAccessToken` with a message such as "The remote server returned an error: (400) Bad Request." The JSON body that explains the refusal is never read.

The refresh path is where this matters most. A refresh token is treated as valid for 14 days, but the endpoint can still revoke it early. When that happens, the person looking at the failure cannot tell a revoked grant from a mistyped client secret or a base URL that the tenant does not recognise as a resource. Each of those needs a different fix: sign in again, correct the registration, or correct the configured URL. The endpoint says exactly which one it is in its `error` and `error_description` fields.

The code exchange has a second weakness after the token call. `meResult.LoginName.Split('|')` and `meResult.UserId.NameId` assume the current-user lookup returned a user. If the lookup answers with JSON that lacks those fields, the DTO leaves them null and the code fails with a `NullReferenceException`. That message says nothing about the lookup. Likewise, if the token response lacks an access token, the user lookup is sent with "Bearer " and an empty value, and it fails in a misleading place.

I want one private routine that performs the token POST and interprets the answer, used by both token methods. I prefer that to copying error handling into each method, because the two methods already share the URL, the content type and the tracking call. Only the body and the operation name differ, so those become the two parameters. Tracking keeps its current shape: the time is taken before the request, and `TrackAPICall` runs only after a response arrives. A request that throws was never tracked before and still is not, so the file header's description of tracking stays true.

Inside that routine, a `WebException` is caught and its response body read. `ex.Response.GetResponseStream()` through a `StreamReader` needs `System.IO`, which becomes a new import. `System.Net` is already imported for `WebException` and `HttpWebResponse`. Reading the body must not itself become the failure, so the reader swallows its own errors and returns null. The caller then falls back to the exception's own message. The same applies to parsing: an HTML error page or an empty body must not hide the original problem. So parsing goes through a tolerant helper that returns null instead of throwing.

To describe an error, I reuse the existing DTO with three new string properties: `error`, `error_description` and `correlation_id`. The DTO already serves as a catch-all for two different responses, and its comment says absent fields keep their defaults. Adding the error fields fits that design and needs no second type. I leave out the numeric error-code array, because I would rather not depend on how the JSON helper binds arrays when the description already carries the same codes in text. The DTO's comment changes to say it also mirrors the error answer.

The description starts with a plain sentence for the three codes whose cause is clear from this class's own inputs. `invalid_grant` means the code or refresh token was rejected and the connection has to be signed in again. `invalid_client` points at the client ID or secret. `invalid_resource` points at the base URL, which this class sends as `resource`. Any other code gets a generic sentence. After the sentence come the raw code in brackets, the endpoint's description, and the correlation id when present, so the message can be matched to the tenant's sign-in logs. A successful status whose body still carries an `error` field is treated the same way. A body that cannot be parsed at all gets its own short message.

The callers then state what they need. The code exchange requires both an access token, which the user lookup uses, and a refresh token, which is the only token it returns. The refresh requires both as well. This class implements `IAlwaysCreatesNewRefreshToken`, so whatever comes back is probably stored over the old refresh token. Accepting a response without one would quietly replace a working token with null. A valid response always has both, so these checks change nothing for the normal case.

For the user lookup, the parsed result goes through the tolerant parser too. It is checked for a non-empty `LoginName` and a non-null `UserId` before `Split` and `NameId` are touched. If either is missing, a connector exception says the current-user response did not identify the signed-in user. I keep `ExtraInfoForUI` exactly as it is. A login name with no part containing "@" still yields "User: " as today, which is a display quirk and not a failure.

`GetUserInfo` already wraps every failure in `APIConnectorException` but keeps only the message, and that message usually lacks the status. I add a `WebException` branch before the general catch. It reads the status from `HttpWebResponse` when one is present and reports "Looking up the signed-in user failed with HTTP 401: ..." followed by the original message. A 401 points at the token and a 404 at the base URL. Every other failure, including one from URL building, keeps the present behaviour, and I adjust that comment to say "any other failure". I do not try to decode the lookup's error body, because its format is not something this class otherwise relies on.

Here is an example. A stored refresh token has been revoked, and `RefreshAccessToken` is called. Today the caller probably gets a `WebException` reading "The remote server returned an error: (400) Bad Request.", and the tracker is not called. Under the new code, the caller gets an `APIConnectorException` beginning "The authorization code or refresh token was rejected; the connection has to be signed in again. [invalid_grant]", followed by the endpoint's description and correlation id. The tracker is still not called. If the 400 body cannot be read, the message is just the original "(400) Bad Request" text.

A second example: the code exchange succeeds, but the current-user lookup returns `{}`. Today `meResult.LoginName` is null, and `Split` throws `NullReferenceException` after the token call has been tracked. Under the new code, the token call is tracked the same way, and the caller receives an `APIConnectorException` saying the current-user response did not include the signed-in user's login name and ID.

Callers will notice one thing: token-endpoint failures that used to escape as `WebException` now arrive as `APIConnectorException`. That matches what `GetUserInfo` has always done, and it is the type the rest of the connector probably expects from an implementation. The form bodies, the escaping rules, `resource`, the scope, and the fields returned on success are untouched. I update the file header, the doc comments of both token methods, and the DTO comment to describe the new behaviour.

Tests should pin down several cases. A 400 with `invalid_grant` on refresh gives the sign-in-again message, including the bracketed code and the description. `invalid_client` and `invalid_resource` each give their own sentence. An unreadable or non-JSON error body falls back to the exception message. A 200 body with an `error` field is refused. A refresh response without `refresh_token` is refused rather than returning a null token. A current-user response missing `LoginName` or `UserId` gives the new message instead of a null reference. A normal exchange and refresh return the same `OAuth2Token` values as today.

@@ -4,10 +4,13 @@
  * `GetOAuthInfo`. It then passes the returned code to `ConvertCodeToToken`, which exchanges it for
  * tokens and reads the signed-in user from the base URL. Later, `RefreshAccessToken` trades the
  * stored refresh token for new tokens. Each outbound request is reported to the usage tracker,
- * stamped with the time taken before the request was sent.
+ * stamped with the time taken before the request was sent. Error answers from the token endpoint,
+ * whether they arrive as an HTTP failure or inside a response body, are raised as
+ * `APIConnectorException` with the endpoint's error code and description.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -84,7 +87,9 @@
 
         /// <summary>
         /// The returned token carries only the refresh token and user details, not the access
-        /// token. The access token is used here just once, to look up the user.
+        /// token. The access token is used here just once, to look up the user. A response without
+        /// both tokens, or a user lookup without a login name and user ID, is raised as
+        /// `APIConnectorException`.
         /// </summary>
         public OAuth2Token ConvertCodeToToken(string code)
         {
@@ -99,16 +104,16 @@
             sb.Append($"&code={Uri.EscapeDataString(code)}");
             sb.Append($"&resource={url}");
 
-            var now = DateTime.Now;
-            var result = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
-            _tracker.TrackAPICall(now, TrackingInfo.Operation(nameof(ConvertCodeToToken)));
-            
             // The same DTO type parses both the token response and the current-user response.
             // Fields absent from a response keep their default values.
-            var authInfo = Json.FromJson<O365OAuthToken>(result);
+            var authInfo = RequestToken(sb.ToString(), nameof(ConvertCodeToToken));
+            if (String.IsNullOrEmpty(authInfo.access_token) || String.IsNullOrEmpty(authInfo.refresh_token))
+                throw new APIConnectorException("The token response did not include both an access token and a refresh token.", this);
 
             this.logger.Trace(this, $"{nameof(Office365OAuth2)} completed OAuth flow with scopes '{authInfo.scope}' to resource {authInfo.resource}.");
-            var meResult = Json.FromJson<O365OAuthToken>(GetUserInfo(url, authInfo.access_token));
+            var meResult = TryParseToken(GetUserInfo(url, authInfo.access_token));
+            if (meResult == null || String.IsNullOrEmpty(meResult.LoginName) || meResult.UserId == null)
+                throw new APIConnectorException("The current-user response from the base URL did not include the signed-in user's login name and ID.", this);
 
             var info = new OAuth2Token();
             info.refresh_token = authInfo.refresh_token;
@@ -136,9 +141,17 @@
                 _tracker.TrackAPICall(now, TrackingInfo.Operation(nameof(GetUserInfo)));
                 return result;
             }
+            catch (WebException ex)
+            {
+                // An HTTP failure keeps its status code so an expired token (401) can be told apart
+                // from a wrong base URL (404).
+                var response = ex.Response as HttpWebResponse;
+                var status = response == null ? "" : $" with HTTP {(int)response.StatusCode}";
+                throw new APIConnectorException($"Looking up the signed-in user failed{status}: {ex.Message}", this);
+            }
             catch (Exception ex)
             {
-                // Any failure, including one from URL building, is rethrown as
+                // Any other failure, including one from URL building, is rethrown as
                 // `APIConnectorException` with only the message kept.
                 throw new APIConnectorException(ex.Message, this);
             }
@@ -154,7 +167,9 @@
         /// <summary>
         /// Unlike `ConvertCodeToToken`, the refresh token is appended without escaping. Only the
         /// client secret is escaped. The response supplies a new refresh token along with the
-        /// access token and its lifetime.
+        /// access token and its lifetime. A rejected refresh token is raised as
+        /// `APIConnectorException` saying the connection has to be signed in again, and a response
+        /// missing either token is refused.
         /// </summary>
         public OAuth2Token RefreshAccessToken(string refresh_token)
         {
@@ -166,10 +181,10 @@
             if (!String.IsNullOrEmpty(this.clientSecret))
                 sb.Append($"&client_secret=" + Uri.EscapeDataString(this.clientSecret));
 
-            var now = DateTime.Now;
-            var result = Web.HttpWebRequestPost(oAuthTokenUrl, sb.ToString(), "application/x-www-form-urlencoded");
-            _tracker.TrackAPICall(now, TrackingInfo.Operation(nameof(RefreshAccessToken)));
-            var info = Json.FromJson<O365OAuthToken>(result);
+            var info = RequestToken(sb.ToString(), nameof(RefreshAccessToken));
+            // The stored refresh token is always replaced, so a response without one must not be accepted.
+            if (String.IsNullOrEmpty(info.access_token) || String.IsNullOrEmpty(info.refresh_token))
+                throw new APIConnectorException("The refresh response did not include both an access token and a refresh token.", this);
             return new OAuth2Token()
             {
                 access_token = info.access_token,
@@ -178,12 +193,113 @@
             };
         }
 
+        /// <summary>
+        /// Posts a form body to the token endpoint and returns the parsed answer. The call is
+        /// reported to the usage tracker once a response arrives. A failure status, a body that
+        /// cannot be read, or a body carrying an `error` field is raised as `APIConnectorException`.
+        /// </summary>
+        private O365OAuthToken RequestToken(string body, string operation)
+        {
+            string result;
+            var now = DateTime.Now;
+            try
+            {
+                result = Web.HttpWebRequestPost(oAuthTokenUrl, body, "application/x-www-form-urlencoded");
+            }
+            catch (WebException ex)
+            {
+                // The endpoint answers a refused request with an error status and a JSON body that
+                // names the reason; the exception message alone only carries the status.
+                throw new APIConnectorException(DescribeTokenError(TryParseToken(ReadErrorBody(ex)), ex.Message), this);
+            }
+            _tracker.TrackAPICall(now, TrackingInfo.Operation(operation));
+
+            var token = TryParseToken(result);
+            if (token == null)
+                throw new APIConnectorException("The token endpoint returned a response that could not be read.", this);
+            if (!String.IsNullOrEmpty(token.error))
+                throw new APIConnectorException(DescribeTokenError(token, token.error), this);
+            return token;
+        }
+
+        /// <summary>
+        /// Turns the endpoint's error answer into a message that names the likely cause, followed
+        /// by the raw error code, its description and the correlation id. Falls back to
+        /// `fallback` when there is no error answer to describe.
+        /// </summary>
+        private static string DescribeTokenError(O365OAuthToken response, string fallback)
+        {
+            if (response == null || String.IsNullOrEmpty(response.error))
+                return fallback;
+
+            string meaning;
+            switch (response.error)
+            {
+                case "invalid_grant":
+                    meaning = "The authorization code or refresh token was rejected; the connection has to be signed in again.";
+                    break;
+                case "invalid_client":
+                    meaning = "The client ID or client secret was rejected by the login endpoint.";
+                    break;
+                case "invalid_resource":
+                    meaning = "The base URL is not accepted as a resource for this tenant.";
+                    break;
+                default:
+                    meaning = "The login endpoint refused the token request.";
+                    break;
+            }
+            var details = String.IsNullOrEmpty(response.error_description) ? "" : $" {response.error_description}";
+            var correlation = String.IsNullOrEmpty(response.correlation_id) ? "" : $" (correlation id {response.correlation_id})";
+            return $"{meaning} [{response.error}]{details}{correlation}";
+        }
+
+        /// <summary>
+        /// Reads the body of a failed response, or returns null when there is none or it cannot be read.
+        /// </summary>
+        private static string ReadErrorBody(WebException ex)
+        {
+            if (ex.Response == null)
+                return null;
+            try
+            {
+                using (var stream = ex.Response.GetResponseStream())
+                {
+                    if (stream == null)
+                        return null;
+                    using (var reader = new StreamReader(stream))
+                        return reader.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Parses a response, returning null instead of throwing when it is empty or not JSON.
+        /// </summary>
+        private static O365OAuthToken TryParseToken(string json)
+        {
+            if (String.IsNullOrWhiteSpace(json))
+                return null;
+            try
+            {
+                return Json.FromJson<O365OAuthToken>(json);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         public void OnOAuthFlowFinished() { }
         public void OnOAuthFlowStarting() { }
 
         public bool PreventEmbeddingTokenInRequestUrl { get; } = true;
         /// <summary>
-        /// Mirrors the JSON field names of both responses. `expires_in` is in seconds.
+        /// Mirrors the JSON field names of both responses and of the token endpoint's error
+        /// answer. `expires_in` is in seconds.
         /// </summary>
         private class O365OAuthToken
         {
@@ -194,6 +310,9 @@
             public string scope { get; set; }
             public string LoginName { get; set; }
             public UserId UserId { get; set; }
+            public string error { get; set; }
+            public string error_description { get; set; }
+            public string correlation_id { get; set; }
         }
 
         /// <summary>
